Two core API configurations that share proxy server and driver settings compare as equal even when their callback configurations differ. A host preparing a reload therefore cannot learn from the comparison that its callbacks have changed, and when two configurations are unequal it cannot learn which setting is responsible. Let a host ask a configuration which of its three parts, in any combination, differ from those of another one, with the callback configuration included. Two unset parts count as the same. Asking against no configuration at all is an argument error. What counts as equal today must stay exactly as it is.

The bundle carries three parts: ProxyServerConfiguration, ProxyServerCallbackConfiguration and DriverConfiguration. The private Equals compares only the first and the last, and its comment says that the callback configuration is left out on purpose. That is a reasonable definition of equality, but it is also the only comparison the configuration offers, and it folds everything into a single yes or no.

Two things get lost that way. A difference in callbacks alone is invisible, because the answer is true. A difference in the other two parts gives false with no hint of which one moved. This matters because the core API has a ReloadNetworkFiltering call that takes a new configuration and a force flag. A host deciding whether to reload, and whether to force it, wants to know what is different. How the implementation uses equality when force is false still has to be checked, but it probably skips the work for equal configurations, and then a callback-only change is exactly the case a host needs to spot beforehand.

The obvious shortcut is to add the callback configuration to Equals. I reject that. The exclusion is deliberate, the hash is defined over the same two parts, and any code relying on the present answer would start seeing inequality where it now sees equality. A second boolean that covers only callbacks would be compatible, but it would leave the other question open, namely whether the proxy server or the driver settings changed. One answer that can carry any combination of the three parts covers both needs.

So I want a small flags enum, CoreApiConfigurationParts, with None, ProxyServer, ProxyServerCallbacks and Driver as 0, 1, 2 and 4, and a public GetChangedParts on the configuration that returns it. IsValid is internal, but this method has to be public, since the host is the one who benefits. A list of part names would also work, yet it would make callers compare strings, whereas flags can be tested with a simple mask. The Flags attribute and the argument exception need the System namespace imported.

Take a configuration with proxy settings P, callbacks C1 and driver settings D, and another with P, C2 and D, where C1 and C2 are not equal. Today Equals returns true and nothing else can be learned from it. Afterwards Equals still returns true, while GetChangedParts returns ProxyServerCallbacks, value 2. Now let the second one hold P, C2 and no driver settings. Equals gives false today and keeps doing so, and GetChangedParts returns ProxyServerCallbacks combined with Driver, value 6.

Each part is compared with the static object.Equals, the same way the existing equality does it. Two null parts therefore count as unchanged, and a part set on one side only counts as changed. For callbacks the result depends on whether the implementing class overrides Equals. If it does not, two separate instances with identical behaviour are reported as different. I find that the safer direction, because a fresh callback object may well carry different state.

A null argument needs a decision. Treating it as a configuration with nothing set would make an empty configuration report None against null, which reads as "nothing changed" when there is nothing to compare with. I prefer an ArgumentNullException. A host that has no earlier configuration already knows that everything is new. The other trap is that the properties have public setters: changing a configuration in place and comparing it with itself always yields None, so a host has to keep the earlier settings in a separate instance.

I leave the Equals expression itself alone instead of routing it through GetChangedParts and masking out the callbacks. Routing it would call Equals on the callback objects during every equality check, which does not happen today and could be costly or surprising in a host's own class. The price is two repeated comparisons, which I accept. The comment there, the summary on the callback property and the description at the top of the file should all point to the distinction, so nobody takes equality to cover callbacks.

Tests should pin down each part changing alone, all three changing together for a value of 7, and no change giving None. They should also cover both parts null, one part null in either direction, and the exception for a null argument. The most important one asserts both halves of the callback case at once: the configurations are still equal, and the callback part is reported as changed.

@@ -1,14 +1,31 @@
 /*
  * Holds the proxy server, proxy callback and driver settings as one bundle, reports it valid only
- * when all three are set, and defines equality and a matching hash over the proxy server and
- * driver settings alone.
+ * when all three are set, tells which of them differ from those of another bundle, and defines
+ * equality and a matching hash over the proxy server and driver settings alone.
  */
+using System;
 using Sollenix.Core.Api.Driver;
 using Sollenix.Core.Api.ProxyServer;
 using Sollenix.Core.Api.ProxyServer.Configs;
 
 namespace Sollenix.Core.Api
 {
+    /// <summary>
+    ///     Parts of a <see cref="CoreApiConfiguration" />, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum CoreApiConfigurationParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The proxy server configuration.</summary>
+        ProxyServer = 1,
+        /// <summary>The proxy server callback configuration.</summary>
+        ProxyServerCallbacks = 2,
+        /// <summary>The driver configuration.</summary>
+        Driver = 4
+    }
+
     public class CoreApiConfiguration
     {        
         /// <summary>
@@ -18,6 +35,7 @@
 
         /// <summary>
         ///     Configuration for behavior of the appropriate ProxyServer callbacks.
+        ///     It is left out of equality; <see cref="GetChangedParts" /> reports a change in it.
         /// </summary>
         public IProxyServerCallbackConfiguration ProxyServerCallbackConfiguration { get; set; }
 
@@ -33,6 +51,27 @@
         {
             // A single missing part makes the whole configuration invalid.
             return ProxyServerConfiguration != null && ProxyServerCallbackConfiguration != null && DriverConfiguration != null;
+        }
+
+        /// <summary>
+        ///     Returns the parts that differ from those of the given configuration.
+        ///     Unlike equality, this takes the callback configuration into account.
+        /// </summary>
+        public CoreApiConfigurationParts GetChangedParts(CoreApiConfiguration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Two null parts count as unchanged, a part set on one side only as changed.
+            var changedParts = CoreApiConfigurationParts.None;
+            if (!Equals(ProxyServerConfiguration, other.ProxyServerConfiguration))
+                changedParts |= CoreApiConfigurationParts.ProxyServer;
+            if (!Equals(ProxyServerCallbackConfiguration, other.ProxyServerCallbackConfiguration))
+                changedParts |= CoreApiConfigurationParts.ProxyServerCallbacks;
+            if (!Equals(DriverConfiguration, other.DriverConfiguration))
+                changedParts |= CoreApiConfigurationParts.Driver;
+
+            return changedParts;
         }
 
         #region overrides
@@ -54,8 +93,9 @@
 
         private bool Equals(CoreApiConfiguration other)
         {
-            // The callback configuration is left out, and static object.Equals treats two null
-            // parts as equal.
+            // The callback configuration is left out, so equal configurations may still differ in
+            // it; GetChangedParts reports that. Static object.Equals treats two null parts as
+            // equal.
             return Equals(ProxyServerConfiguration, other.ProxyServerConfiguration) 
                 && Equals(DriverConfiguration, other.DriverConfiguration);
         }
